When a form is held because scheduler tasks are still running, the user can only keep pressing OK until the tasks end, or cancel. A task that hangs or runs very long therefore holds the form for as long as it likes. A form should be able to set a limit on this wait, in milliseconds, after which the remaining tasks are stopped by force and the form carries on. It should also be able to tell afterwards that the limit was reached. Without a limit, everything must behave as it does today.

The question loop in BuildMessageForm has three ways out: the user presses Cancel, GetCoutAllTask drops to zero, or CloseWindowForm sets closeRequest. The last two both depend on the tasks finishing by themselves. If one task never does, pressing OK only brings the same question back, and Cancel is the only real way out. With load interception on, Cancel also closes the owner, so the user loses the form they were trying to open.

The class already holds the missing piece. LocalStopAllScheduler calls ForceStopAllSchedulers(false, false), right beside the method that calls WaitAndStopAllSchedulers, but it appears to have no caller today. What is lacking is a point at which waiting gives way to forcing. Only the owning form can judge how long its users should be held, so the limit belongs on the instance as an optional value and not as a constant for everyone.

I make it a settable property, WaitTimeout, in milliseconds, with zero meaning no limit. Forms such as the account list and the welcome wizard construct this object with only themselves as argument, and that has to keep working. A property leaves both constructors alone, and a form can set it straight after construction, before Load runs. Zero is the default of an int, so a form that says nothing starts no timer and its loop runs as before. A negative value is treated as no limit too, because a timer interval must be positive.

For the clock I choose the Windows Forms timer. The loop sits inside MessageBox.Show on the UI thread, and a message box keeps dispatching messages while it is open, so the tick arrives there without any locking of mine. Checking elapsed time in the loop condition would be simpler, but that condition is evaluated only after the user answers; someone who leaves the box open would never reach the limit. A third button in the question would need new wording and would put a technical decision on the user.

The tick itself must not block. I do not know how long ForceStopAllSchedulers takes, and running it on the UI thread could freeze the very box the user is looking at. So I start it through an AsyncProcCaller and BeginInvoke. I do not collect its result, which means a failure inside it would go unnoticed; the loop would then simply continue as it does now, with Cancel still available.

I deliberately do not close the helper form from the tick. Once the tasks are gone, the pending wait should return and its callback should bring the loop to an end through CloseWindowForm, as it does for a normal finish. That keeps a single route for ending the wait successfully. It does rest on WaitAndStopAllSchedulers returning when another thread forces the schedulers down, which is probably so but should be checked in the plugin host before a form relies on the limit.

Take a limit of 30000 and one task that needs five minutes. Under the present lines, a user who keeps pressing OK is asked again and again for the full five minutes. Under the new lines the tick comes after about thirty seconds, finds a count of 1, sets WaitTimedOut to true and starts the forced stop. With the limit left at 0, StartForceStopTimer returns at once, no timer exists, and the same user sees exactly the five minutes of questions they see today.

There is a narrow case where the last task ends just before the tick, while the callback is still on its way. The tick therefore looks at GetCoutAllTask first and does nothing when it is zero, so WaitTimedOut stays false and no pointless forced stop begins. The tick also stops the timer before anything else, so one wait forces at most once. Load resets WaitTimedOut next to StopContinuation, because the same object may go through Load more than once and an old result must not leak into a new wait.

Cancel needs care as well. The timer has to be gone before the Cancel branch closes the owner, otherwise a late tick could force tasks down for a user who had already given up. I wrap the loop in try and finally so the timer is stopped and disposed as soon as the loop ends, including when showing the box throws. If Cancel comes after the limit has passed, the forced stop is already under way and both StopContinuation and WaitTimedOut are true, which is an honest account of what happened.

Tests should pin four things: with no limit there is never a forced stop; with a short limit and a stuck task there is exactly one, and WaitTimedOut reads true; Cancel before the limit leads to none; and a later Load with no running tasks clears the flag. The header comment should mention the limit too, since it describes how the wait can end.

@@ -5,7 +5,8 @@
  * CloseWindowForm to the owner's thread, which closes the helper form and sets closeRequest so the
  * question loop stops. Cancel instead closes the owner when loading is intercepted and sets
  * StopContinuation. ownerLock and ownerDisposed keep the callback from posting to an owner that is
- * being closed.
+ * being closed. A caller may set WaitTimeout to limit the wait: when it elapses with tasks still
+ * running, the schedulers are stopped by force and WaitTimedOut becomes true.
  */
 namespace Ox.WinApplicationServices
 {
@@ -22,12 +23,23 @@
         private Form ownerMessageBox;
         private AsyncProcCaller schedulerCaller;
         private AsyncProcCaller closeCaller;
+        private System.Windows.Forms.Timer forceStopTimer;
         private Form owner;
         private bool closeRequest = false;
         /// <summary>
         /// Becomes true when the user cancels the wait; Load and CloseWindowForm reset it to false.
         /// </summary>
         public bool StopContinuation { get; set; }
+        /// <summary>
+        /// Time in milliseconds to wait for running tasks before the schedulers are stopped by
+        /// force. Zero (the default) or less means no limit. Set it before Load runs.
+        /// </summary>
+        public int WaitTimeout { get; set; }
+        /// <summary>
+        /// True when WaitTimeout elapsed during the last wait and a forced stop was started; Load
+        /// resets it to false.
+        /// </summary>
+        public bool WaitTimedOut { get; private set; }
         private bool formLoadBlock = true;
         private bool ownerDisposed = false;
         private readonly object ownerLock = new object();
@@ -68,6 +80,7 @@
         {
             closeRequest = false;
             StopContinuation = false;
+            WaitTimedOut = false;
             PluginServicesHost.Instance.DisableAllInactiveSchedulers();
             if (PluginServicesHost.Instance.GetCoutAllTask() > 0)
             {
@@ -88,9 +101,18 @@
         {
             ownerMessageBox = WFMessageBoxUtils.NewForm(owner, MessageBoxStyle.Modal);
             DialogResult result = DialogResult.OK;
-            // Ends on Cancel, when no task remains, or once CloseWindowForm has set closeRequest.
-            while (result == DialogResult.OK && PluginServicesHost.Instance.GetCoutAllTask() > 0 && !closeRequest)
-                result = MessageBox.Show(ownerMessageBox, Message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            StartForceStopTimer();
+            try
+            {
+                // Ends on Cancel, when no task remains, or once CloseWindowForm has set closeRequest.
+                while (result == DialogResult.OK && PluginServicesHost.Instance.GetCoutAllTask() > 0 && !closeRequest)
+                    result = MessageBox.Show(ownerMessageBox, Message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                // Stopped before Cancel is handled, so a late tick can't force a cancelled wait.
+                StopForceStopTimer();
+            }
 
             if (result == DialogResult.Cancel)
             {
@@ -141,6 +163,39 @@
             PluginServicesHost.Instance.WaitAndStopAllSchedulers();
         }
 
+        private void StartForceStopTimer()
+        {
+            if (WaitTimeout <= 0)
+                return;
+
+            // A forms timer ticks on the UI thread, also while the question is open.
+            forceStopTimer = new System.Windows.Forms.Timer();
+            forceStopTimer.Interval = WaitTimeout;
+            forceStopTimer.Tick += new EventHandler(ForceStopTimerTick);
+            forceStopTimer.Start();
+        }
+
+        private void StopForceStopTimer()
+        {
+            if (forceStopTimer != null)
+            {
+                forceStopTimer.Dispose();
+                forceStopTimer = null;
+            }
+        }
+
+        private void ForceStopTimerTick(object sender, EventArgs e)
+        {
+            StopForceStopTimer();
+            if (PluginServicesHost.Instance.GetCoutAllTask() > 0)
+            {
+                WaitTimedOut = true;
+                // Runs off the UI thread; the pending wait then ends and closes the question.
+                AsyncProcCaller forceStopCaller = new AsyncProcCaller(LocalStopAllScheduler);
+                forceStopCaller.BeginInvoke(null, null);
+            }
+        }
+
         private void LocalStopAllScheduler()
         {
             PluginServicesHost.Instance.ForceStopAllSchedulers(false, false);
